Pressing a locked stage button on the menu adds another "How to unlock" hint under the stage buttons on every press. The copies stack up and stay until the scene changes. Only one hint should be visible at a time: a new press replaces the old one. Hints should also clear on their own after a few seconds, and that delay should be adjustable per scene.

When stage1 or stage2 is released while its score threshold is not met, Update calls Notact. Notact writes the message into the text of the tarimasen template, makes a copy with Instantiate and parents it under btns. Nothing keeps a reference to that copy, so it can never be removed. Each further press makes another copy. The menu only clears them when the scene reloads, for example when dcounter reaches 6 or a stage is started. A player tapping a locked stage a few times ends up with a pile of identical hint panels over the buttons.

Take unlockpt set to 500, 1000 and 1500, with sss[0] set to "Runelight Ruins", and a high score below 500. Pressing stage1 three times today leaves three copies reading "How to unlock", a newline, then "Runelight Ruins 500scr". Pressing stage1 and then stage2 leaves two copies, the second reading "REMsleep Reacter 1000scr". With the new lines the first case shows a single copy and the second shows only the stage2 text. In both cases the copy is destroyed three seconds after it appears, unless the scene sets a different value.

I keep the copy Notact makes in a private field. Before making a new copy I destroy the old one if it still exists. Then I schedule the new one for removal with Unity's delayed Destroy(object, seconds), using a new public float that defaults to 3. A value of 0 or less skips the timed removal, so a scene can keep the old "stays until replaced" behaviour. The new field has an initializer, so existing scene setup that never assigns it keeps compiling and gets the timed behaviour.

I could instead keep one copy alive and just change its text. That would mean looking up the Text on the copy and managing when to show and hide it. The file already relies on writing the template first and copying it afterwards, and the comment there says so. Destroying and re-copying keeps that approach. It also keeps the new hint appended as the last child of btns, as it is today.

Once the timer has destroyed the copy, the stored reference compares equal to null through Unity's overloaded equality. So the next Notact skips the explicit Destroy and never touches a dead object. Destroying a copy that still has a pending timed destroy is harmless. Scene loads tear down the copy along with everything else, so Menuact and Gameact need no change. The comment on Notact has to mention that the previous copy is removed and that the new one expires. A test should release a locked stage button twice and find exactly one hint child under btns. After waiting past the hint lifetime, it should find none. With the lifetime set to 0, the copy should still be present after the wait.

@@ -26,6 +26,10 @@
 	public UnityEngine.UI.Image[] stgback;
 	public float[] unlockpt;
 	public GameObject tarimasen;
+	// Seconds an unlock hint stays on screen; 0 or less keeps it until the next hint replaces it.
+	public float hintlife = 3f;
+	// The hint copy currently shown under btns, if any.
+	private GameObject hint;
 
 	public GameObject btns;
 
@@ -78,13 +82,24 @@
 
 	void Notact(int i){
 	
+		// Only one hint is shown at a time: a copy still on screen is removed before the new one
+		// is made.
+		if(hint != null){
+			Destroy(hint);
+		}
+
 		// Writes the hint into the tarimasen template before copying it, so the copy carries the
 		// text; with sss[0] "A" and unlockpt[0] 500 it reads "How to unlock", a newline, then "A
 		// 500scr".
 		te.text = "How to unlock\n"+sss[i]+" "+unlockpt[i]+"scr" ;
 		
-		var obja = Instantiate(tarimasen);
-		obja.transform.SetParent(btns.transform,false);
+		hint = Instantiate(tarimasen);
+		hint.transform.SetParent(btns.transform,false);
+
+		// The copy clears itself after hintlife seconds unless hintlife is 0 or less.
+		if(hintlife > 0){
+			Destroy(hint, hintlife);
+		}
 
 
 	}
